Every dialog that uses the button panel gets a cancel button, even one the user can only acknowledge. Disabling that button still leaves it there. Let a dialog choose to leave the cancel button out, taking up no space, while existing dialogs keep showing it.

The panel keeps state about its cancel button in two fields: enableCancelButton, which says whether it can be used, and cancelActionLabel, which says what it reads. Nothing there says whether the button should be present at all. The closest a dialog can get is turning the enabled flag off, which probably leaves a greyed button beside the action. In a dialog with nothing to cancel, that looks like a choice temporarily withheld.

I want a separate boolean for presence, not a new meaning for the enabled flag. That flag starts out false because it is a plain uninitialised bool, so hiding on false would make the cancel button vanish from any dialog that never sets it. An empty label is an equally poor signal, since the label starts as null. The new flag therefore starts as true, and dialogs that only construct the panel, set their handler and toggle EnableActionButton see no difference.

The setter stores the value, applies it to _Button_Cancel and then notifies, as the label setter does. Setting the visibility directly keeps the feature inside this class, with no converter needed in the markup. The button exists by the time any caller can assign the property, because InitializeComponent is the constructor's first statement and object initialisers run after the constructor. I prefer Collapsed to Hidden, as Hidden would keep an empty gap where the button was.

With the flag at false, the button's visibility becomes Collapsed; setting it back to true gives Visible, and the enabled flag and label are untouched throughout. Today a dialog with EnableCancelButton at false has only that flag to work with, and it says nothing about visibility. A test should pin down the true default, both transitions, the change notification, and that EnableCancelButton survives a hide and show. If the markup ties Escape to this button, that shortcut probably stops working while it is collapsed, which still has to be checked.

@@ -21,6 +21,7 @@
 		IDialogAction dialogActionHandler;
         bool enableActionButton;
         bool enableCancelButton;
+        bool showCancelButton = true;
         string performActionLabel;
         string cancelActionLabel;
 
@@ -64,6 +65,23 @@
             set { this.cancelActionLabel = value; this.Notify("CancelActionLabel"); }
         }
 
+        /// <summary>
+        /// Whether the cancel button is offered at all. Defaults to true; when false the button is
+        /// collapsed and takes up no space, which suits dialogs that can only be acknowledged.
+        /// EnableCancelButton is independent of this and keeps its value while the button is gone.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return this.showCancelButton; }
+            set
+            {
+                this.showCancelButton = value;
+                // Applied to the button directly, so the markup needs no visibility converter.
+                _Button_Cancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.Notify("ShowCancelButton");
+            }
+        }
+
         public DialogButtonPanel()
         {
             InitializeComponent();
